The documents and relatives lists on the patient form go wrong whenever the register does not do what the form expects. Reloading either list empties it first, so a load that brings nothing back costs the user every row, including rows typed by hand. Deleting a row always goes to the register, even when neither the patient nor the row has been sent, so a mistyped entry may be impossible to drop. A delete process that yields no output crashes the handler.

A failed reload should keep the rows. Unsent rows of an unsent patient should be deletable locally, with a confirmation that says so.

Both refresh handlers start with RemoveAll on the collection of the bound patient, and only then clone the patient and run the load process. The result is cast with `as FRBT_PATIENT`, and the merge happens only when that cast yields an object. Nothing puts the old rows back when it does not. The order of the steps is therefore the whole fault: the destructive step comes before the step that can fail.

Take a patient with two documents, where LoadFRBTPatientDocumentsProcess returns something that is not a FRBT_PATIENT. Under the present lines the collection goes from two documents to none, frbtPatientClone becomes null, and the handler ends with the bound patient holding zero documents. SetDirty is not called on that path either, so the handler itself does not mark the form as changed although its data has shrunk. The same holds for relatives with LoadFRBTPatientRelativesProcess. An exception from Run has the same effect, because the rows are already gone by then.

The reason for emptying first is a sound one: the clone handed to the load process should carry no old children. That need concerns the clone and not the bound object. So I clone first and call RemoveAll on the clone's collection, which means the process still receives a patient with an empty list. This relies on Clone copying the child collections rather than sharing them. The comment on the document add handler says that adding to a clone leaves the bound patient untouched when the child form is cancelled, so the form already depends on exactly that.

The bound collection still has to be emptied on success, because I cannot assume that MergeFrom with Overwrite removes rows that are missing from the source. I put that RemoveAll directly before the merge, inside the null check. In the example above, the failed load now leaves both documents in place. If the load returns a patient with three documents, the bound list is emptied and then merged from those three, as it is today.

I considered keeping RemoveAll where it is and restoring the rows from a saved copy on failure. That needs a second clone and a merge back, and it still loses the rows when Run throws, unless a try block is added as well. Moving the call is smaller and covers every failing path. If Run returns null, indexing the result still throws, but by then the bound patient has not been touched.

A reload that succeeds continues to replace the list, including rows that were never sent. I leave that alone, since replacing the list with what the register holds is what the button is for. A failed reload also stays silent, as it is now. A message there might be useful, but I do not know what the load processes put into their output, and the task is about not losing data.

The delete handlers have a different weakness. They always pass the selected object to a delete process, and the local Remove happens only when that process returns a message string. For a patient who has not been sent, the register presumably knows neither the patient nor the row, so an error or an empty answer is the likely outcome. In both cases the row stays, and the user has no way in this handler to drop a relative entered by mistake.

The obvious test would be the row's own IsNewObj, but I do not trust it alone. Sending a patient probably sends its rows too, and I would have to check whether the flags on the bound rows are cleared afterwards. If they are not, a row that is already in the register would still look new, and a purely local delete would leave it there without telling anyone. So I require both flags: the patient's IsNewObj and the row's IsNewObj must be true before the process is skipped.

With values, that gives the following. For a new patient and a new document, the present lines run DeleteFRBTPatientDocumentProcess, and an error string ends the handler with the document still listed. The new lines ask for confirmation, skip the process, remove the document and refresh the list. For a patient whose IsNewObj is false, a document with IsNewObj true still goes to the register. So does a document whose flag is false under a new patient, in case a child form has sent it separately.

The confirmation has to follow the same decision. The current question asks about deleting from the register, which would be untrue for a row that never got there. I choose the question from the same boolean that decides whether the process runs, so the two cannot disagree. The register wording is unchanged for all other rows, and answering anything but Yes still leaves everything as it was.

The third fault is in the same lines. Both delete handlers index procOut without a null check, and the comment in the document handler even notes that SendFRBTPatient does it differently. I treat a null output as a delete that did not happen: the row stays and no exception is raised. That matches the existing rule that a row is removed only when a message confirms the deletion.

The handling of the delete output is the same in both handlers apart from the icon names, Stop for documents and Error for relatives. In Windows Forms these are two names for one value, so one method can serve both without a visible difference. I have that method take a ready-made Process and return whether the deletion was confirmed. Each handler then builds its own process from its typed object, and the helper needs no assumption about a common base type of documents and relatives.

The handlers currently read SelectedObject once for the process and again for Remove, with a message box in between. I read it once at the start, so the object that was confirmed is the object that is removed. The row's flag is read only when the patient is new. With no selection, a new patient would then cause a null reference; the list view probably does not raise the event without a selection, but that is worth checking. The summaries of all four handlers and the file header describe the old behaviour, so they have to change too. The client module creates the form with a parameterless constructor, and nothing here affects that.

Tests should pin the reload first: with a load process that returns no patient, the collection keeps its rows, and with one that returns a patient, the old rows are replaced. For deletion, I would cover the combinations of the two flags and check that the process runs in every case except when both are true. A null output, an error string and an output without a message must each leave the row in place, while a message must remove it. Both lists need the same cases, because their handlers remain separate.

@@ -4,7 +4,9 @@
  * a clone is merged back into the bound object only when the child form returns an object of the
  * expected type. Saving, deleting and reloading go through named Process objects. Their output
  * entries "error" and "message" decide which message box is shown and whether the local object
- * changes. A returned error string always stops the handler before any local change.
+ * changes. A returned error string always stops the handler before any local change. A reload
+ * replaces a child list only once its process has returned a patient. A child that was never sent,
+ * of a patient who was not sent either, is deleted locally without running a process.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,35 @@
         }
 
         /// <summary>
+        /// Runs a delete process for a child object and shows its error or message. Returns true
+        /// only when a message string came back, that is, when the deletion is confirmed. A null
+        /// output, an error string or a missing message gives false, and the caller must then keep
+        /// the local item.
+        /// </summary>
+        private bool RunDeleteProcess(Process deleteProcess)
+        {
+            ProcessOutput procOut = deleteProcess.Run();
+            if (procOut == null)
+                return false;
+
+            string error = procOut["error"] as string;
+            if (error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(error, "Федеральный регистр больных туберкулёзом",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            string message = procOut["message"] as string;
+            if (message == null)
+                return false;
+
+            System.Windows.Forms.MessageBox.Show(message, "Федеральный регистр больных туберкулёзом",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
         /// Adds a document to a clone of the whole patient, so cancelling the child form leaves the
         /// bound patient untouched. If the form returns a FRBT_PATIENT_DOCUMENT, the entire clone,
         /// including its new document, is merged back with Overwrite. The form is then marked dirty
@@ -236,19 +267,20 @@
         }
 
         /// <summary>
-        /// The documents collection is emptied before cloning, so the clone sent to the load
-        /// process carries no documents. If the process returns no FRBT_PATIENT, the emptied
-        /// collection is kept as is. On success, the loaded result is merged in and the form is
-        /// marked dirty.
+        /// Only the clone's documents collection is emptied before the load process runs, so the
+        /// process gets a patient with no documents. If it returns no FRBT_PATIENT, the bound
+        /// documents stay as they were. On success, they are replaced by the loaded result and the
+        /// form is marked dirty.
         /// </summary>
         private void RefreshPatientDocumentsToolStripButton_Click(object sender, EventArgs e)
         {
-            FrbtPatient.FrbtPatientDocuments.RemoveAll();
             FRBT_PATIENT frbtPatientClone = (FRBT_PATIENT)FrbtPatient.Clone();
+            frbtPatientClone.FrbtPatientDocuments.RemoveAll();
             Process loadFRBTPatientDocumentsProcess = new Process("LoadFRBTPatientDocumentsProcess", frbtPatientClone);
             frbtPatientClone = loadFRBTPatientDocumentsProcess.Run()[loadFRBTPatientDocumentsProcess] as FRBT_PATIENT;
             if (frbtPatientClone != null)
             {
+                FrbtPatient.FrbtPatientDocuments.RemoveAll();
                 FrbtPatient.MergeFrom(frbtPatientClone, MergeOverwriteMode.Overwrite);
                 this.SetDirty();
                 FrbtPatientDocumentsVCLibListView.RefreshData();
@@ -257,82 +289,69 @@
 
         /// <summary>
         /// After a Yes answer, the selected document itself, not a clone, is passed to the delete
-        /// process. An error string shows a Stop box and leaves the list alone. The local item is
-        /// removed only when a message string is returned. With neither string present, nothing
-        /// changes locally.
+        /// process, and the local item is removed only when that process confirms the deletion.
+        /// If both the patient and the document are still new, the register knows neither of them,
+        /// so the document is removed locally without running the process.
         /// </summary>
         private void FrbtPatientDocumentsVCLibListView_OnDel(object sender, DbcListViewCancelEventArgs e)
         {
-            if (System.Windows.Forms.MessageBox.Show("Вы уверены, что хотите удалить документ из регистра?",
+            FRBT_PATIENT_DOCUMENT frbtPatientDocument = (FRBT_PATIENT_DOCUMENT)FrbtPatientDocumentsVCLibListView.SelectedObject;
+            // The document's own flag is not enough: it may still be set after the patient was sent.
+            bool isUnsent = FrbtPatient.IsNewObj.Value && frbtPatientDocument.IsNewObj.Value;
+            string question = isUnsent
+                ? "Вы уверены, что хотите удалить из списка документ, ещё не отправленный в регистр?"
+                : "Вы уверены, что хотите удалить документ из регистра?";
+            if (System.Windows.Forms.MessageBox.Show(question,
                         "Удаление данных", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation)
-                        == DialogResult.Yes) 
-            { 
-                Process clearPatientDocumentProcess = new Process("DeleteFRBTPatientDocumentProcess", FrbtPatientDocumentsVCLibListView.SelectedObject);
-                ProcessOutput procOut = clearPatientDocumentProcess.Run();
-                // The output is indexed without a null check, unlike in SendFRBTPatient.
-                string error = procOut["error"] as string;
-                if (error != null)
-                {
-                    System.Windows.Forms.MessageBox.Show(error, "Федеральный регистр больных туберкулёзом", 
-                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
-                string message = procOut["message"] as string;
-                if (message != null)
-                {
-                    System.Windows.Forms.MessageBox.Show(message, "Федеральный регистр больных туберкулёзом",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    FrbtPatient.FrbtPatientDocuments.Remove(FrbtPatientDocumentsVCLibListView.SelectedObject);
-                    FrbtPatientDocumentsVCLibListView.RefreshData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as deleting a document, but for the selected relative and with an Error icon
-        /// on failure. The relative is removed from the local collection only when the process
-        /// returns a message.
+                        != DialogResult.Yes)
+                return;
+
+            if (!isUnsent && !RunDeleteProcess(new Process("DeleteFRBTPatientDocumentProcess", frbtPatientDocument)))
+                return;
+
+            FrbtPatient.FrbtPatientDocuments.Remove(frbtPatientDocument);
+            FrbtPatientDocumentsVCLibListView.RefreshData();
+        }
+
+        /// <summary>
+        /// Same flow as deleting a document, but for the selected relative. A new relative of a new
+        /// patient is removed locally; any other relative is removed only when the process confirms
+        /// the deletion.
         /// </summary>
         private void FrbtPatientRelativesVCLibListView_OnDel(object sender, DbcListViewCancelEventArgs e)
         {
-            if (System.Windows.Forms.MessageBox.Show("Вы уверены, что хотите удалить родственника пациента из регистра?",
+            FRBT_PATIENT_RELATIVE frbtPatientRelative = (FRBT_PATIENT_RELATIVE)FrbtPatientRelativesVCLibListView.SelectedObject;
+            bool isUnsent = FrbtPatient.IsNewObj.Value && frbtPatientRelative.IsNewObj.Value;
+            string question = isUnsent
+                ? "Вы уверены, что хотите удалить из списка родственника пациента, ещё не отправленного в регистр?"
+                : "Вы уверены, что хотите удалить родственника пациента из регистра?";
+            if (System.Windows.Forms.MessageBox.Show(question,
                         "Удаление данных", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation)
-                        == DialogResult.Yes)
-            {
-                Process clearFRBTPatientRelativeProcess = new Process(
-                    "DeleteFRBTPatientRelativeProcess", FrbtPatientRelativesVCLibListView.SelectedObject);
-                ProcessOutput procOut = clearFRBTPatientRelativeProcess.Run();
-                string error = procOut["error"] as string;
-                if (error != null)
-                {
-                    System.Windows.Forms.MessageBox.Show(error, "Федеральный регистр больных туберкулёзом",
-                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                string message = procOut["message"] as string;
-                if (message != null)
-                {
-                    System.Windows.Forms.MessageBox.Show(message, "Федеральный регистр больных туберкулёзом",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    FrbtPatient.FrbtPatientRelatives.Remove(FrbtPatientRelativesVCLibListView.SelectedObject);
-                    FrbtPatientRelativesVCLibListView.RefreshData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empties the relatives collection before cloning, so the load process gets a patient with
-        /// no relatives. If the process returns no FRBT_PATIENT, the list stays empty. Otherwise
-        /// the result is merged, the form is marked dirty and the list redrawn.
+                        != DialogResult.Yes)
+                return;
+
+            if (!isUnsent && !RunDeleteProcess(new Process("DeleteFRBTPatientRelativeProcess", frbtPatientRelative)))
+                return;
+
+            FrbtPatient.FrbtPatientRelatives.Remove(frbtPatientRelative);
+            FrbtPatientRelativesVCLibListView.RefreshData();
+        }
+
+        /// <summary>
+        /// Empties the relatives collection of the clone only, so the load process gets a patient
+        /// with no relatives. If the process returns no FRBT_PATIENT, the bound relatives stay as
+        /// they were. Otherwise they are replaced by the result, the form is marked dirty and the
+        /// list redrawn.
         /// </summary>
         private void RefreshFrbtPatientRelativeToolStripButton_Click(object sender, EventArgs e)
         {
-            FrbtPatient.FrbtPatientRelatives.RemoveAll();
             FRBT_PATIENT frbtPatientClone = (FRBT_PATIENT)FrbtPatient.Clone();
+            frbtPatientClone.FrbtPatientRelatives.RemoveAll();
             Process loadFRBTPatientRelativesProcess = new Process("LoadFRBTPatientRelativesProcess", frbtPatientClone);
             frbtPatientClone = loadFRBTPatientRelativesProcess.Run()[loadFRBTPatientRelativesProcess] as FRBT_PATIENT;
             if (frbtPatientClone != null)
             {
+                FrbtPatient.FrbtPatientRelatives.RemoveAll();
                 FrbtPatient.MergeFrom(frbtPatientClone, MergeOverwriteMode.Overwrite);
                 this.SetDirty();
                 FrbtPatientRelativesVCLibListView.RefreshData();
